The "Tables" game definition always uses fixed town cost multipliers (x1.2 for GuardianForest, x1.5 for Arctic). Tests cannot check town prices under any other multiplier, such as none at all, without building their own game definition. The starting call should let the test choose these multipliers, keeping today's values as the default.

Today the host builds the "Tables" definition with two hard-coded `RealmProperties` entries: `m_TownCostMultiplier = 1.2f` for GuardianForest and `1.5f` for Arctic. `StartTables` takes no arguments, so every test that starts the tables sees exactly these factors. A price test can confirm that 30 becomes 45 in an Arctic town. It cannot confirm that the multiplier is actually what scales the price. For example, it cannot check that a multiplier of 1 leaves the base price alone, or that a different factor moves the result accordingly.

I thread two float arguments from `StartTables` through `BuildTables` into `BuildTablesGameDefinition`, where they replace the literals. To keep every present call site working, they are optional. C# needs compile-time constants for defaults, so I add two public constants holding 1.2f and 1.5f next to `TablesGameDef`. They are named so a test can also write an expectation against the default factor instead of a magic number.

I considered a more general hook, such as a callback that edits the `GameDefinition` before `StartGame`. The multipliers are the only values the price tables read per realm, though, and plain arguments keep each test readable. `BuildTables` and `BuildTablesGameDefinition` are private, so changing their signatures touches nothing outside this class. Other callers use `Start()` or a parameterless `StartTables()`, and both behave exactly as now.

With `StartTables()` the Arctic town still gets 1.5f. A 30-cost item therefore probably still costs 45, since ActII forbids the stage price scaling. With `StartTables(1f, 1f)` the same item in an Arctic town should probably cost 30, and in a GuardianForest town its ActI-scaled price without the 1.2 factor. A test should pin down both the default case and one non-default multiplier per realm. The summary on `StartTables` currently states x1.2 and x1.5 as fixed, so it needs to say these are defaults that the caller may change.

@@ -10,34 +10,40 @@
 {
 	public const string TablesGameDef = "Tables";
 
+	/// <summary>Town cost multiplier of GuardianForest when the caller of StartTables asks for no other.</summary>
+	public const float TablesForestTownCost = 1.2f;
+
+	/// <summary>Town cost multiplier of Arctic when the caller of StartTables asks for no other.</summary>
+	public const float TablesArcticTownCost = 1.5f;
+
 	/// <summary>
 	/// The core scene plus what the table jobs read: lore persistence, fresh statistics, and the
-	/// "Tables" game definition chosen and started (ActI: GuardianForest, Tier1..Tier3, towns x1.2;
-	/// ActII: Arctic, Tier3..Tier5, towns x1.5, no price scaling; main dungeons of depth 3 with the
-	/// explicit difficulties 1, 2, 3, 5).
+	/// "Tables" game definition chosen and started (ActI: GuardianForest, Tier1..Tier3, towns x1.2 by default;
+	/// ActII: Arctic, Tier3..Tier5, towns x1.5 by default, no price scaling; main dungeons of depth 3 with the
+	/// explicit difficulties 1, 2, 3, 5). The town cost multipliers of both realms may be chosen by the caller.
 	/// </summary>
-	public static Host StartTables()
+	public static Host StartTables(float _forestTownCost = TablesForestTownCost, float _arcticTownCost = TablesArcticTownCost)
 	{
 		Host host = Start();
-		host.BuildTables();
+		host.BuildTables(_forestTownCost, _arcticTownCost);
 		host.Run(1);
 		return host;
 	}
 
-	private void BuildTables()
+	private void BuildTables(float _forestTownCost, float _arcticTownCost)
 	{
-		BuildTablesGameDefinition();
+		BuildTablesGameDefinition(_forestTownCost, _arcticTownCost);
 	}
 
-	private void BuildTablesGameDefinition()
+	private void BuildTablesGameDefinition(float _forestTownCost, float _arcticTownCost)
 	{
 		GameObject defGo = new GameObject(TablesGameDef);
 		defGo.SetActive(false);
 		defGo.transform.SetParent(GameDefManager.Instance.transform, false);
 		GameDefinition def = defGo.AddComponent<GameDefinition>();
 		def.m_RealmProperties = new Dictionary<FTK_realm.ID, RealmProperties>();
-		def.m_RealmProperties[FTK_realm.ID.GuardianForest] = new RealmProperties { m_TownCostMultiplier = 1.2f };
-		def.m_RealmProperties[FTK_realm.ID.Arctic] = new RealmProperties { m_TownCostMultiplier = 1.5f };
+		def.m_RealmProperties[FTK_realm.ID.GuardianForest] = new RealmProperties { m_TownCostMultiplier = _forestTownCost };
+		def.m_RealmProperties[FTK_realm.ID.Arctic] = new RealmProperties { m_TownCostMultiplier = _arcticTownCost };
 		def.m_DungeonTypeProperties[MiniHexDungeon.DungeonType.Main] = new DungeonTypePropteries { m_Depth = 3, m_StartDifficulty = DungeonTypePropteries.StartDungeonDifficulty.Explicit, m_ExplicitTable = new int[] { 1, 2, 3, 5 } };
 		BuildStage(defGo, "ActI", FTK_realm.ID.GuardianForest, FTK_progressionTier.ID.Tier1, FTK_progressionTier.ID.Tier3, true);
 		BuildStage(defGo, "ActII", FTK_realm.ID.Arctic, FTK_progressionTier.ID.Tier3, FTK_progressionTier.ID.Tier5, false);
